Every MovementMotor does its per-frame and per-physics-step work on every frame, even when most of that work is thrown away. Update works out the offset to the destination twice and normalizes twice. FixedUpdate takes a square root and reads the body's velocity even on steps where it only parks or freezes the body. Trim this redundant work without changing how bodies move, turn or settle.

Update runs every frame on every motor and does the same arithmetic twice. It subtracts transform.position from destPosition once for movementDirection, normalizes it if its squared length exceeds 1, then subtracts again for facingDirection and normalizes again. Each transform.position read goes through the engine, and each Normalize costs a square root. The two results are closely related. Whenever the offset is longer than one unit, the normalized movement direction is exactly the normalized facing direction before its y is cleared. Inside one unit, movementDirection is just the raw offset. So one subtraction and one normalization are enough. I take the offset once, set facingDirection to its normalized form, and set movementDirection to that same vector when the squared length exceeds 1, or to the raw offset otherwise. Vector3 is a struct, so the copy in movementDirection is independent. Clearing facingDirection.y afterwards does not touch it, and the existing zero check before LookRotation still applies.

FixedUpdate has the same kind of waste at physics rate. It always builds targetVelocity and deltaVelocity, reads rigidbody.velocity and rigidbody.useGravity, and then often ignores them. In the arrival branch and the stop branch, deltaVelocity is never used. The legacy rigidbody accessor is probably a component lookup on each use, so these reads are not free. I move the velocity computation, with its gravity comment, into the else branch where AddForce actually consumes it.

The arrival test uses Vector3.Distance, which is a square root every step. Comparing the squared offset against 0.7f * 0.7f gives the same threshold without the root. The zero-vector AddForce with ForceMode.Acceleration in that branch adds nothing to the body, so I drop it. The isKinematic assignment and stop = true stay, because the stop branch in FixedUpdate and the parked body rely on them being set.

I considered caching the Rigidbody in a field. That is a generic change and would need care around Create, which adds the component at runtime. The redundancies here come from this class's own logic, so I address those instead.

Two examples. An offset of (3, 4, 0) gives movementDirection (0.6, 0.8, 0) and facingDirection (0.6, 0, 0) both today and after the change. An offset of (0.3, 0, 0.4) has squared length 0.25. movementDirection stays (0.3, 0, 0.4) and facingDirection becomes (0.6, 0, 0.8), again in both versions. For a -1 motor 0.5 units from its target, the old test compares 0.5 < 0.7 and the new one compares 0.25 < 0.49, so both make the body kinematic. Float rounding at exactly 0.7 units could in theory flip the result for a single step, which does not matter in practice.

Tests should pin down these cases. The two directions should match the old values for offsets above and below one unit and for a zero offset, where facingDirection must stay zero. A -1 motor should still turn kinematic inside 0.7 units. The static stop should still zero velocity on other motors, and MoveTo should still release a parked body.

@@ -52,16 +52,13 @@
             return;
         }
 
-        movementDirection = destPosition - transform.position;
+        Vector3 offset = destPosition - transform.position;
 
-        // Normalized only beyond one unit, so speed tapers inside that range.
-        if (movementDirection.sqrMagnitude > 1)
-        {
-            movementDirection.Normalize();
-        }
+        // One normalization serves both directions. The movement direction is normalized only
+        // beyond one unit, so speed tapers inside that range; there it stays the raw offset.
+        facingDirection = offset.normalized;
+        movementDirection = offset.sqrMagnitude > 1 ? facingDirection : offset;
 
-        facingDirection = destPosition - transform.position;
-        facingDirection.Normalize();
         // y is cleared after normalizing, so the vector can be shorter than 1; the zero check
         // keeps LookRotation from getting a zero vector when the body stands on its destination.
         facingDirection.y = 0;
@@ -79,22 +76,10 @@
             return;
         }
 
-        Vector3 targetVelocity = movementDirection * speed;
-
-
-        Vector3 deltaVelocity = targetVelocity - rigidbody.velocity;
-
-        if (rigidbody.useGravity)
-        {
-            // With gravity on, no vertical correction is applied; gravity drives the vertical
-            // motion.
-            deltaVelocity.y = 0;
-        }
-
 		// Within 0.7 units a -1 motor becomes kinematic, so physics no longer moves it.
-		if(motorType == -1 && Vector3.Distance(transform.position, destPosition) < 0.7f)
+		// Compared squared to avoid a square root every physics step.
+		if(motorType == -1 && (transform.position - destPosition).sqrMagnitude < 0.7f * 0.7f)
 		{
-			rigidbody.AddForce(new Vector3(0,0,0), ForceMode.Acceleration);
 			rigidbody.isKinematic = true;
 			stop = true;
 		}
@@ -104,6 +89,17 @@
 		}
 		else
 		{
+			// The velocity delta is only needed on steps that actually apply a force.
+			Vector3 targetVelocity = movementDirection * speed;
+			Vector3 deltaVelocity = targetVelocity - rigidbody.velocity;
+
+			if (rigidbody.useGravity)
+			{
+				// With gravity on, no vertical correction is applied; gravity drives the vertical
+				// motion.
+				deltaVelocity.y = 0;
+			}
+
         	rigidbody.AddForce(deltaVelocity * snappyness, ForceMode.VelocityChange);
 		}
 
